Catalogue validation passes material databases that lookup cannot resolve unambiguously. FindMaterial accepts a name or a token and ignores case, but validation compares names case-sensitively and never looks at tokens. Two materials whose names differ only in case, or a token equal to another material's name or token, pass, and one of them can then never be found by that key. Backslashes in tokens also pass, although they are declared invalid. UserValidation should fail in these cases and list the offending entries in its existing messages, naming the material for a bad token. Empty tokens must stay acceptable.

UserValidation is the step that tells a user whether the catalogue is usable, so it should reject anything that makes a lookup ambiguous. Today it does not. ValidateDuplicateNames collects names in a StringCollection and uses Contains, which is an exact, case-sensitive comparison. FindMaterial compares with string.Compare and ignoreCase set to true, and it tests both Name and Token. The two rules disagree, and the comment in ValidateDuplicateNames admits as much for names that differ only in case.

The consequence is that a material can be hidden. FindMaterial returns the first material whose name or token matches, so a later material with the same key is unreachable through that key. Nothing fails at that point: the caller simply gets a different material from the one intended. In a catalogue of building materials, that is a wrong result that is hard to notice.

Take a category holding a material "Beton" followed by a material "beton", both with empty tokens. Under the present lines, storedNames contains "Beton", Contains("beton") is false, and no duplicate is recorded. Provided nothing else is wrong, validation returns true, yet FindMaterial("beton") returns "Beton". Under the new lines, the lookup for the second material's name finds the first one, so "beton" goes into duplicateNames and validation returns false.

Tokens are the second gap. Suppose "Stahl" is followed by "Edelstahl", whose token is "Stahl". No present check reads the token, so this passes, and the token of "Edelstahl" resolves to the other material. With the new check the list gains "Edelstahl (Stahl)". I put the material name in front because a bare token would leave the user searching the whole catalogue for the entry to correct.

The simplest alternative is to make the Contains check in ValidateDuplicateNames case-insensitive and to add tokens to the same collection. I decide against it because that collection also holds category names. FindMaterial returns materials, never categories, so a category "Holz" next to a material "holz" is not ambiguous for lookup and should not start failing. A token that equals its own material's name would also be reported as a duplicate, although it resolves correctly.

Instead I ask the lookup itself. For each material, IsShadowed calls FindMaterial with the name and then with the token, and reports a problem only when a different instance comes back. This way validation cannot drift away from the lookup rule, including its culture-sensitive comparison and its search order. It also reports the material that is really hidden, rather than whichever one happens to be visited second. I use ReferenceEquals because the question is whether the same catalogue entry comes back, not whether two entries look alike.

Empty keys need care, because many materials probably have no token. FindMaterial returns null for a null or empty key, and IsShadowed treats a null result as not shadowed. Any number of materials without tokens therefore stays valid, and no separate guard is needed in that check. A material whose token repeats its own name, in any case, also stays valid as long as no other material claims that key first.

The existing exact check stays as it is, since it also covers clashes between category and material names. Both checks write to duplicateNames, so two materials named "Beton" would otherwise appear once from each check. ValidateLookupKeys therefore skips a name that is already listed. Token entries have a different form and describe a separate problem, so they are listed even when the material's name is there too. Two copies of a material with the same name and token therefore give one entry for the name and one for the token, and both need to be changed.

The invalid character check has a similar hole. ValidateInvalidCharacters only inspects names, while its own comment says that InvalidCharacters also covers tokens. A material "Holz" with the token "A\B" passes that check today, and in future it is listed as "Holz (A\B)". Here I do need an explicit null test, because IndexOfAny would throw on a null token, whereas string.Compare in FindMaterial tolerates one. The category half of the check stays limited to names.

The cost is two tree searches per material, which makes the new check quadratic in the number of materials. The present duplicate check already has that shape, since StringCollection.Contains is a linear scan. Validation is probably run when a user finishes working on the catalogue and not inside a loop, so I accept this. An index keyed by name and token would be faster, but it would restate the matching rule in a second place, and two diverging rules are exactly the cause of this problem.

Callers will notice one thing: a catalogue that passed before can now return false and show a message box. That is the purpose of the work, but it can affect existing user catalogues that contain hidden materials, and what a caller does after a false result still has to be checked. The signature, the message resources and the order of the two boxes remain, and showUserMessage still decides only whether the boxes appear. Three comments need attention as well: the two that describe the old gaps become false, and the one in FindMaterial should point to the check that now depends on its order.

A test should build small trees and call UserValidation(false). "Beton" and "beton" must fail, as must a token equal to another material's name and two equal tokens on different materials, including when the materials sit in different categories. A token containing a backslash must fail too. On the passing side, I would pin several materials with empty or null tokens, a token equal to its own material's name, and a category whose name differs from a material's name only in case. The passing cases matter as much as the failing ones, because they keep the stricter check from rejecting sound catalogues.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        ///     Validates the data base.
+        ///     Validates the data base. Names and tokens must be free of invalid characters, names must be
+        ///     unique, and FindMaterial must be able to reach every material by its name and by its token.
         /// </summary>
         /// <param name="showUserMessage">Show usermessage if validation fails.</param>
         /// <returns>
@@ -356,6 +357,9 @@
             var storedNames = new StringCollection();
             var duplicateNames = new StringCollection();
             ValidateDuplicateNames(root, storedNames, duplicateNames);
+            // The exact comparison above misses names that differ only in case and all tokens, so
+            // the lookup itself is asked as well.
+            ValidateLookupKeys(root, duplicateNames);
             if (duplicateNames.Count > 0)
             {
                 valid = false;
@@ -398,8 +402,9 @@
             if (nameOrToken == null || nameOrToken.Length == 0) return null;
             foreach (AECMaterial material in cat.Materials)
             {
-                // Name and token are tested per material before moving on, so a token of an
-                // earlier material beats the name of a later one.
+                // Both keys of a material are tested before moving on, so the token of an earlier
+                // material beats the name of a later one. ValidateLookupKeys reports materials
+                // that are hidden this way.
                 if (string.Compare(material.Name, nameOrToken, true) == 0) return material;
                 if (string.Compare(material.Token, nameOrToken, true) == 0) return material;
             }
@@ -471,8 +476,8 @@
         {
             foreach (AECMaterialCategory category in materialCategory.Children)
             {
-                // Only names are checked. Tokens are not validated here, although
-                // InvalidCharacters also covers tokens.
+                // For categories only the name is checked. Tokens are checked with the materials
+                // below.
                 if (category.Name.IndexOfAny(InvalidCharacters) >= 0)
                     invalidName.Add(category.Name);
                 ValidateInvalidCharacters(category, invalidName);
@@ -481,6 +486,9 @@
             {
                 if (material.Name.IndexOfAny(InvalidCharacters) >= 0)
                     invalidName.Add(material.Name);
+                // A material may have no token at all.
+                if (material.Token != null && material.Token.IndexOfAny(InvalidCharacters) >= 0)
+                    invalidName.Add(DescribeToken(material));
             }
         }
 
@@ -494,8 +502,9 @@
         {
             foreach (AECMaterialCategory category in materialCategory.Children)
             {
-                // The comparison is case-sensitive, unlike FindMaterial, so names differing only
-                // in case pass validation but are ambiguous when looked up.
+                // The comparison is case-sensitive. Material names differing only in case are left
+                // to ValidateLookupKeys. Categories are not looked up by FindMaterial, so their
+                // names may differ from others only in case.
                 if (storedNames.Contains(category.Name))
                     duplicateNames.Add(category.Name);
                 else
@@ -510,6 +519,54 @@
                     storedNames.Add(material.Name);
             }
         }
+
+        /// <summary>
+        ///     Validates that every material is found by its own name and its own token.
+        /// </summary>
+        /// <param name="materialCategory">The material category.</param>
+        /// <param name="duplicateNames">The duplicate names.</param>
+        private void ValidateLookupKeys(AECMaterialCategory materialCategory, StringCollection duplicateNames)
+        {
+            foreach (AECMaterial material in materialCategory.Materials)
+            {
+                // Exact duplicates may already be listed by ValidateDuplicateNames.
+                if (IsShadowed(material, material.Name) && !duplicateNames.Contains(material.Name))
+                    duplicateNames.Add(material.Name);
+                if (IsShadowed(material, material.Token))
+                    duplicateNames.Add(DescribeToken(material));
+            }
+            foreach (AECMaterialCategory category in materialCategory.Children)
+            {
+                ValidateLookupKeys(category, duplicateNames);
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the lookup of a key of the material ends at another material.
+        /// </summary>
+        /// <param name="material">Material the key belongs to.</param>
+        /// <param name="nameOrToken">Name or token of the material.</param>
+        /// <returns>
+        ///     True if another material is found first, false otherwise.
+        /// </returns>
+        private bool IsShadowed(AECMaterial material, string nameOrToken)
+        {
+            // FindMaterial returns null for a null or empty key, so a missing token never clashes.
+            AECMaterial found = FindMaterial(nameOrToken);
+            return found != null && !ReferenceEquals(found, material);
+        }
+
+        /// <summary>
+        ///     Gets the text that lists a token together with the name of its material.
+        /// </summary>
+        /// <param name="material">Material with the token.</param>
+        /// <returns>
+        ///     Material name followed by the token in parentheses.
+        /// </returns>
+        private static string DescribeToken(AECMaterial material)
+        {
+            return material.Name + " (" + material.Token + ")";
+        }
         #endregion
     }
 }
